In the login dialog, pressing Enter always triggers a login attempt, even while the user is typing in the registration section. The registration box asks for a name and a member level, and it reuses the account and password typed above. A new user who fills in the name and presses Enter expects to register. Instead the form tries to log in with an account that does not exist yet, shows the failure text, and registers nothing. Enter should act on the section the user is working in. It should register from the registration fields and log in from the account and password fields. Escape and mouse clicks should keep working as they do now.

The dialog has two areas. The top area holds the account box, the password box, and the login and cancel buttons. Below it, inside groupBox1 (labelled "注册新会员（使用上面的帐号和密码）"), are the name box, the level drop-down and the register button. In the designer setup, AcceptButton is set once to button_login and CancelButton to button_cancel. Nothing changes either of them afterwards.

Because AcceptButton is form-wide, Enter in any single-line text box or on the level combo box reaches the form's dialog-key handling and clicks button_login. That includes textBox_name inside the registration group. The group's own caption tells the user to type the account and password above and then register below, so someone who follows it ends up in textBox_name or comboBox_level as the last thing they touch. Pressing Enter there is the natural way to finish the form.

Take a concrete case. A new user types "zhang" in textBox_id and a password in textBox_pwd, tabs into the group, types a name in textBox_name, and presses Enter. Today that runs button_login_Click, which calls memberBL.Login("zhang", MD5 of the password). The account does not exist yet, so the result is very probably not LoginResult.Succeed, and the handler shows EnumDescription.GetFieldText of that result. The dialog stays open and Register is never called. The user sees a login failure for an account they were trying to create, which is confusing and looks like the registration was rejected.

With the fix, the same sequence clicks button_register instead. button_register_Click calls memberBL.Register("zhang", the name, MD5 of the password, (UserLevel)comboBox_level.SelectedIndex) and shows the register result text, exactly as a mouse click on the register button does today. The user can then go back up, and Enter in the password box logs in as it always has.

The cleanest way to get this is to make the default button follow the focus. GroupBox is a container control, and its Enter and Leave events fire when focus moves into any of its children and out of them again. So an Enter handler on groupBox1 can set AcceptButton to button_register, and a Leave handler can set it back to button_login. This covers textBox_name, comboBox_level and button_register together, and any control someone adds to the group later, without listing them one by one.

I considered handling the Enter key on textBox_name directly. It would leave the combo box out, and it fights the dialog-key processing that already routes Enter to AcceptButton. I would need to suppress one path to get the other, which is more fragile than simply telling the form which button is the default. Removing AcceptButton entirely would fix the registration area but take away Enter-to-login from the password box, which is the common case and works correctly today. Moving registration into its own dialog would also solve it, but it changes the layout and the flow the group caption describes, which is far more than this problem needs.

Changing AcceptButton also changes which button Windows Forms draws as the default, so the register button gets the default-button border while the user is in the group. That is a useful cue and costs nothing extra. When focus returns to the top area, button_login gets the border back.

Edge cases. On first show, focus lands on textBox_id (TabIndex 0), which is outside the group, so AcceptButton starts as button_login just as the designer sets it. Nothing about the initial state changes.

When button_register_Click shows its MessageBox and the box closes, focus returns to the control that had it, which is inside the group. Leave and Enter may fire around the modal box, but the net state still ends with AcceptButton on button_register, which is what the user expects if they press Enter again to retry.

Tabbing from button_register wraps to textBox_id, or clicking the account box, raises groupBox1's Leave and restores button_login. Shift-tab from textBox_name to button_cancel does the same. Escape is untouched because CancelButton is never reassigned, so it still returns Cancel from anywhere and leaves MemberID null.

The login path itself is unchanged. button_login_Click still sets memberID from textBox_id only after LoginResult.Succeed and then sets DialogResult to OK. The caller builds MainForm from loginForm.MemberID after the dialog, and it gets the same value in the same situations as before. The register handler's behaviour is also unchanged. It still only shows the result text and never logs in, and its comment saying the user must still press login stays true.

Beyond the two handlers, the events need wiring where groupBox1 is set up in InitializeComponent, next to the other event subscriptions in the same style (new System.EventHandler(...)). The AcceptButton assignment in the form section needs a short comment saying it is only the starting value and that the group's focus handlers swap it. The header comment of the class currently describes the dialog's results and the Escape/cancel behaviour. I will add a sentence about what Enter does in each area, so the class summary matches what users experience.

A test should show the dialog and set focus to textBox_name, then send Enter and check that Register is called and Login is not. It should also move focus to textBox_pwd, send Enter, and check that Login is called. A third case should focus comboBox_level, confirm AcceptButton is button_register, then focus textBox_id and confirm it is button_login again. A fourth should press Escape while focus is in the group and check that the result is Cancel and MemberID is null. With a stub IMemberBL that records calls, all of these run without any real member store.

@@ -3,6 +3,9 @@
  * logs in or registers. A successful login stores the account in MemberID and sets DialogResult to
  * OK, which ends a ShowDialog call, so the caller should read MemberID only after that result.
  * Escape or the cancel button return Cancel and leave MemberID null.
+ * Enter follows the area that has the focus: inside the registration group it registers, and
+ * anywhere else it logs in, so finishing the registration fields with Enter never tries to log in
+ * with an account that does not exist yet.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +69,20 @@
             // Registering does not log in: the result is only shown, and the user must still press
             // login with the same account and password.
             MessageBox.Show(EnumDescription.GetFieldText(result));
+        }
+
+        private void groupBox1_Enter(object sender, EventArgs e)
+        {
+            // Focus has moved into the name box, the level list or the register button, so Enter
+            // should register the account typed above instead of trying to log in with it.
+            this.AcceptButton = this.button_register;
+        }
+
+        private void groupBox1_Leave(object sender, EventArgs e)
+        {
+            // Back on the account or password box or the login/cancel buttons: Enter logs in again.
+            // CancelButton is never swapped, so Escape still cancels from either area.
+            this.AcceptButton = this.button_login;
         }
 
         /// <summary>
@@ -159,6 +176,8 @@
             this.groupBox1.Size = new System.Drawing.Size(280, 120);
             this.groupBox1.TabIndex = 4;
             this.groupBox1.Text = "注册新会员（使用上面的帐号和密码）";
+            this.groupBox1.Enter += new System.EventHandler(this.groupBox1_Enter);
+            this.groupBox1.Leave += new System.EventHandler(this.groupBox1_Leave);
             // 
             // label3
             // 
@@ -202,6 +221,8 @@
             // 
             // LoginForm
             // 
+            // Only the starting default: the groupBox1 Enter and Leave handlers switch it to the
+            // register button while the registration fields have the focus, and back afterwards.
             this.AcceptButton = this.button_login;
             this.CancelButton = this.button_cancel;
             this.ClientSize = new System.Drawing.Size(312, 262);
